A phrase that is already a position, such as "47.3769, 8.5417" or the same point in degrees, minutes and seconds, is searched like a place name. The user gets whatever the finder makes of the text, and nothing when the job has a center 1000 km or more away. Such a phrase should give exactly one mark at the typed point, wherever the center lies, named as typed, with the nearest address as its info. A point without an address, such as open sea, should still be marked; other finder failures still report an error. All other searches must behave as before.

Search has two routes today. A job with a valid center and an empty phrase goes to SearchAddreses, and everything else goes to FindLocations. A phrase that spells out a latitude and longitude is not empty, so it takes the second route and is handed to FindLocationsAsync as plain text. Nothing here recognises that the user has already said exactly where the point is.

Two things go wrong from there. First, the mark is placed at the Latitude and Longitude of whatever location the finder returns, which is the finder's idea of the text and not necessarily the typed point. Second, the results pass through the distance rule described in the comment above dist: with a center, matches 1,000,000 m or farther away are dropped. That rule makes sense for a word like "cafe", but it works against someone who pastes a position on another continent.

Take a job with its center at 47.3769, 8.5417 and the phrase "-33.8568, 151.2153". Under the present lines the phrase goes to the finder as text, and even if the finder understands it perfectly, the hit lies far more than 1000 km from the center and is skipped. The user sees no marks and no ErrorMessage either, because the status was Success. With the new routing the phrase is read as a position, the distance rule is never consulted, and the result holds one mark with Lat -33.8568 and Lon 151.2153.

The simplest alternative is to lift the distance limit whenever the phrase looks numeric. That cures the empty result but still leaves the coordinates to the finder's interpretation of free text. Another is to overwrite the job's Center with the typed point and reuse SearchAddreses. That changes an object the caller owns, and it answers with an Address where a phrase search otherwise answers with Marks. I prefer a third route, FindTypedPosition, that asks FindLocationsAtAsync about the typed point and builds the mark itself.

The mark takes its coordinates from the parsed text and not from the returned location, since the nearest address may well be some way from the point. For the same reason I keep the trimmed phrase as the Name: calling the mark by a nearby street name would suggest a precision that is not there. The formatted address of the first location goes into Info, which is also where FormattedAddress ends up for ordinary hits. I leave Address unset, so a phrase still answers with marks only.

Failure needs one distinction. The finder has a BadLocation status for points that cannot be turned into a location, such as a spot in the ocean. For a typed position that is no failure of the search, because the point is still good and only the address is missing. So Success and BadLocation both lead to a mark, with Info empty when there is nothing to put in it. I only look at Locations when the status is Success, so I need not rely on what that list holds otherwise. A network failure or rejected credentials still give an ErrorMessage and no marks.

Both existing methods build their error result with the same lines: a second SearchResults called xse, its ErrorMessage set from the status, then assigned over ses and returned. A third route would need the same thing again, so I pull it into ToErrorResult and let all three use it. The message text remains result.Status.ToString(), and the returned object is still a fresh SearchResults with only that property set, so callers of the two older routes see no difference. In SearchAddreses, BadLocation stays an error, because that route exists to find an address.

Recognition has to be cautious, since any phrase it claims no longer reaches the text search. I require each of the two angles to carry either a decimal fraction or a degree sign. "10, 20" therefore remains a phrase, as does "47N 8E", because bare whole numbers turn up in addresses and names too easily. The whole trimmed phrase must consist of exactly two angles and their separators, so "cafe 47.3769, 8.5417" also stays with the text search. The cost is that a phrase of two plain decimal numbers such as "3.5 4.5" now counts as a position, which I accept as the more likely meaning.

Minutes and seconds are worth supporting because that notation is commonly copied from maps. With 47°22'36.84"N 8°32'30.12"E, the present code again sends the text to the finder. The new code computes 47 + 22/60 + 36.84/3600, which is 47.3769, and 8 + 32/60 + 30.12/3600, which is 8.5417, up to floating point rounding. Minutes and seconds of 60 or more do not match the pattern, so malformed notation falls back to the text search.

Hemisphere letters bring in order and sign. Without letters, latitude comes first. With letters, both angles must have one and the pair must name one axis each, so "8.5417E 47.3769N" is read the right way round while "47.3769N 8.5417" is left alone as ambiguous. S and W make the value negative, and so does a leading minus. I do not try to guess a swapped order from the numbers: "151.2153, -33.8568" has a latitude beyond 90 and simply remains a phrase.

Culture matters for parsing. The numbers use a point as decimal separator and are read with the invariant culture, so the result does not depend on the user's regional settings. A decimal comma such as "47,3769 8,5417" is not recognised, because the comma is also the separator between the two values and mixing the roles would be guesswork. I also match [0-9] rather than \d, because the latter accepts digits from other scripts that double.Parse refuses, and a search phrase must never turn into an exception here.

The order of checks in Search stays safe. The empty phrase with a valid center is tested first, so reverse lookup of the center is untouched. A null or blank phrase without a usable center fails recognition at once and goes on to FindLocations as it does now. The app obtains the portal through WindowsPortal.GetInstance(), and neither that call nor the interface method changes its signature. MaxResults plays no part in the new route, since there is only ever one mark.

A few comments have to follow. The opening description names two kinds of search and says every non-success status becomes an ErrorMessage on an empty result; both statements need the new case. The routing example on Search should mention a typed position, and the note on the 1000 km limit should say that such positions are exempt, or someone will wonder why one far mark appears and another does not.

A test should pin the reading of phrases first: the decimal pair, the minutes and seconds form within a small tolerance, the letter-swapped order, and the southern and western signs. Just as important are the ones that must stay text: "10, 20", "95.5, 8.5", a single lettered angle and a phrase with a word in it. The far-away center case should give exactly one mark, and a BadLocation point should give a mark with empty Info and no ErrorMessage. Those last two go through the system finder, so they probably need a run on a device with a working map service.

@@ -1,12 +1,16 @@
 /*
  * Adapts the Windows map location finder to the app's online portal interface. A search either
  * reverse-geocodes the job's center into one Address, when a valid center is given with no phrase,
- * or geocodes the phrase near the optional center into waypoint marks. GetInstance sets the map
+ * puts one mark at the position that the phrase spells out, or geocodes any other phrase near the
+ * optional center into waypoint marks. GetInstance sets the map
  * service token on every call and lazily creates one shared instance, though the public
  * constructor still allows more. A non-success finder status becomes an ErrorMessage on an
- * otherwise empty result, while exceptions are rethrown to the caller.
+ * otherwise empty result, except that a spelled-out position without an address still gets its
+ * mark. Exceptions reach the caller.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Windows.Devices.Geolocation;
 using Windows.Services.Maps;
 
@@ -26,6 +30,15 @@
 
         static WindowsPortal _instance;
 
+        // One angle of a typed position together with the separator behind it. The angle needs a
+        // fraction or a degree sign, so that plain numbers such as "10, 20" stay a phrase.
+        static readonly Regex AngleText = new Regex(
+            @"\G(?<sign>[+-]?)(?:(?<deg>[0-9]{1,3}\.[0-9]+)\s*\u00B0?" +
+            @"|(?<deg>[0-9]{1,3})\s*\u00B0\s*(?:(?<min>[0-5]?[0-9](?:\.[0-9]+)?)\s*['\u2032]\s*" +
+            @"(?:(?<sec>[0-5]?[0-9](?:\.[0-9]+)?)\s*[""\u2033])?)?)" +
+            @"\s*(?<hemi>[NSEW]?)(?:\s*[,;]\s*|\s+|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The token is assigned before the null check, so it is reapplied even when the shared
         /// instance already exists.
@@ -46,12 +59,15 @@
         /// <summary>
         /// Routing example: a center with IsOk true and a null or empty phrase goes to reverse
         /// lookup; the same center with the phrase "cafe" goes to FindLocations, which uses the
-        /// center only as a reference point.
+        /// center only as a reference point. The phrase "47.3769, 8.5417" goes to
+        /// FindTypedPosition, whatever the center is.
         /// </summary>
         async System.Threading.Tasks.Task<LanraVia.Portal.SearchResults> LanraVia.Portal.IOnlinePortal.Search(LanraVia.Portal.SearchJob thissearch)
         {
             if (thissearch.Center != null && thissearch.Center.IsOk && string.IsNullOrEmpty(thissearch.Phrase))
                 return await SearchAddreses(thissearch);
+            if (TryParsePosition(thissearch.Phrase, out BasicGeoposition typed))
+                return await FindTypedPosition(thissearch.Phrase, typed);
             return await FindLocations(thissearch);
         }
 
@@ -65,12 +81,7 @@
                 Windows.Services.Maps.MapLocationFinderResult result = await Windows.Services.Maps.MapLocationFinder.FindLocationsAsync(thissearch.Phrase, thissearch.Center == null ? null : (Windows.Devices.Geolocation.Geopoint)thissearch.Center.ToGeopoint(), (uint)thissearch.MaxResults);
 
                 if (result.Status != Windows.Services.Maps.MapLocationFinderStatus.Success)
-                {
-                    LanraVia.Portal.SearchResults xse = new LanraVia.Portal.SearchResults();
-                    xse.ErrorMessage = result.Status.ToString();
-                    ses = xse;
-                    return ses;
-                }
+                    return ToErrorResult(result.Status);
 
                 foreach (Windows.Services.Maps.MapLocation resuse in result.Locations)
                 {
@@ -82,7 +93,7 @@
 
                     // With no center, dist stays 0 and every location is kept; otherwise matches
                     // 1,000,000 m (1000 km) or farther away are dropped, so a hit 1,200 km off is
-                    // skipped.
+                    // skipped. Typed positions are exempt; they go through FindTypedPosition.
                     double dist = 0;
                     if (thissearch.Center != null)
                         dist = LanraVia.Geo.Calculations.CalcDistanceMeter(thissearch.Center, wee.Coordinate);
@@ -102,6 +113,31 @@
         }
         
 
+        /// <summary>
+        /// Answers a phrase that is itself a position with one mark at exactly that point, named as
+        /// typed. The nearest address only goes into Info.
+        /// </summary>
+        async System.Threading.Tasks.Task<LanraVia.Portal.SearchResults> FindTypedPosition(string phrase, BasicGeoposition typed)
+        {
+            MapLocationFinderResult result = await MapLocationFinder.FindLocationsAtAsync(new Geopoint(typed));
+            bool found = result.Status == MapLocationFinderStatus.Success;
+
+            // BadLocation means that the point has no address, as out at sea; the point itself is
+            // still good.
+            if (!found && result.Status != MapLocationFinderStatus.BadLocation)
+                return ToErrorResult(result.Status);
+
+            LanraVia.Db.Waypoint wee = new LanraVia.Db.Waypoint();
+            wee.Lat = typed.Latitude;
+            wee.Lon = typed.Longitude;
+            wee.Name = phrase.Trim();
+            wee.Info = found && result.Locations.Count > 0 ? result.Locations[0].Address.FormattedAddress : string.Empty;
+
+            var ses = new LanraVia.Portal.SearchResults();
+            ses.Marks.Add(new LanraVia.Db.WaypointEx(wee, null));
+            return ses;
+        }
+
         async System.Threading.Tasks.Task<LanraVia.Portal.SearchResults> SearchAddreses(LanraVia.Portal.SearchJob thissearch)
         {
             try
@@ -114,15 +150,10 @@
 
 
                 Windows.Services.Maps.MapLocationFinderResult result = await Windows.Services.Maps.MapLocationFinder.FindLocationsAtAsync(new Windows.Devices.Geolocation.Geopoint(bp));
+                if (result.Status != Windows.Services.Maps.MapLocationFinderStatus.Success)
+                    return ToErrorResult(result.Status);
+
                 var ses = new LanraVia.Portal.SearchResults();
-
-                if (result.Status != Windows.Services.Maps.MapLocationFinderStatus.Success)
-                {
-                    LanraVia.Portal.SearchResults xse = new LanraVia.Portal.SearchResults();
-                    xse.ErrorMessage = result.Status.ToString();
-                    ses = xse;
-                    return ses;
-                }
 
 
                 // Only the first returned location is converted; an empty list leaves Address
@@ -166,5 +197,46 @@
 
             return ss;
         }
+
+        static LanraVia.Portal.SearchResults ToErrorResult(MapLocationFinderStatus status)
+        {
+            var ses = new LanraVia.Portal.SearchResults();
+            ses.ErrorMessage = status.ToString();
+            return ses;
+        }
+
+        /// <summary>
+        /// Reads a phrase that consists of nothing but two angles. Latitude comes first unless
+        /// hemisphere letters say otherwise; either both angles have a letter or none has.
+        /// </summary>
+        static bool TryParsePosition(string phrase, out BasicGeoposition position)
+        {
+            position = new BasicGeoposition();
+            string text = (phrase ?? string.Empty).Trim();
+
+            MatchCollection angles = AngleText.Matches(text);
+            if (angles.Count != 2 || angles[0].Length + angles[1].Length != text.Length)
+                return false;
+
+            string letters = (angles[0].Groups["hemi"].Value + angles[1].Groups["hemi"].Value).ToUpperInvariant();
+            bool latitudeFirst = Regex.IsMatch(letters, "^([NS][EW])?$");
+            if (!latitudeFirst && !Regex.IsMatch(letters, "^[EW][NS]$"))
+                return false;
+
+            position.Latitude = ToDegrees(angles[latitudeFirst ? 0 : 1]);
+            position.Longitude = ToDegrees(angles[latitudeFirst ? 1 : 0]);
+            return Math.Abs(position.Latitude) <= 90 && Math.Abs(position.Longitude) <= 180;
+        }
+
+        static double ToDegrees(Match angle)
+        {
+            double degrees = ToNumber(angle.Groups["deg"]) + ToNumber(angle.Groups["min"]) / 60 + ToNumber(angle.Groups["sec"]) / 3600;
+            string letter = angle.Groups["hemi"].Value.ToUpperInvariant();
+            bool negative = angle.Groups["sign"].Value == "-" || letter == "S" || letter == "W";
+            return negative ? -degrees : degrees;
+        }
+
+        // Minutes and seconds are optional; a part that was not typed counts as 0.
+        static double ToNumber(Group part) => part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
     }
 }
